Replay export hides or blurs its own failures. If rendering fails after success has been flagged, during the closing wait, the export still finishes as though it had worked, so a broken result passes for a good one. Such a failure should end the export as failed, without affecting the next export's wait. Scrubbing to a tile the level lacks should also give an error naming the tile and floor count.

Prefix_Update looks at Var.IsExportingSuccess first and consults Core.ExportRender.IsExceptioned only in the else branch. Once success is flagged, the first condition stays true for the whole closing wait, so the failure branch cannot be reached in that time. The renderer can probably still be working through its last frames then, which is exactly when a late failure would matter. The time counter simply runs on to Config.WaitingTime and ReplayExportEnd is called.

The cause is the order of the two checks, so I put the failure check first and leave the success branch as the alternative. Testing IsExceptioned only at the moment the wait expires would also prevent the false success, but it would make the user sit through a wait for an export that is already lost. The present failure condition also demands Var.IsExporting. I can't be sure that flag is still set once success is flagged, so the new condition accepts either IsExporting or IsExportingSuccess. Failures before success take the same route as today.

Say Config.WaitingTime is 3 and Var.WaitingTime has reached 1.2 when IsExceptioned turns true. Under the present lines the counter climbs to 3 and the export ends normally. Under the new ones the next update calls ReplayExportException. That leaves a partial 1.2 in the counter, which could shorten the closing wait of a later export, so I set it to 0 before reporting the failure. ReplayExportException may already do this, in which case the assignment is harmless. If the failure shows up on the very frame that would complete the wait, failure wins. It still has to be checked that IsExceptioned is cleared when a new export begins, though a stale value would already trip the existing branch.

The other weak spot is Prefix_ScrubMusicToTile, which indexes ADOBase.lm.listFloors with tileID directly. A bad index fails there, but the list's own error says only that an index is out of range, not which tile was asked for or how many floors exist. In a level of 10 floors, tile 10 gives that generic text today; with the new check it reads that the clock cannot move to tile 10 because the level has 10 floors, numbered from 0. I keep ArgumentOutOfRangeException, which is what a list indexer throws, so anything catching it should still work. Clamping to the nearest floor would be worse, because it would set Var.TimeSong for a position nobody requested. Valid tiles keep the same formula.

Tests should pin down a failure before success, one midway through the wait with the counter back at 0, and a clean wait that still reaches ReplayExportEnd. For scrubbing, tiles -1 and 10 of 10 should throw with the new text and leave Var.TimeSong untouched, while tiles 0 and 9 should set it as before.

@@ -16,19 +16,23 @@
         public static void Prefix_Update()
         {
             global::Replay.ReplayExport.Core.BasicMethod.SetExportText();
+            // A render failure outranks flagged success, since it can still surface during the
+            // closing wait.
+            if (Var.IsPlaying && (Var.IsExporting || Var.IsExportingSuccess) && Core.ExportRender.IsExceptioned)
+            {
+                // Drops a partial wait so that it cannot shorten the wait of the next export.
+                Var.WaitingTime = 0;
+                Core.BasicMethod.ReplayExportException();
+            }
             // After the portal flags success, each frame's deltaTime accumulates until
             // Config.WaitingTime is reached.
-            if (Var.IsPlaying && Var.IsExportingSuccess)
+            else if (Var.IsPlaying && Var.IsExportingSuccess)
             {
                 Var.WaitingTime += Time.deltaTime;
                 if (Var.WaitingTime >= Config.WaitingTime)
                 {
                     Core.BasicMethod.ReplayExportEnd();
                 }
-            }
-            else if (Var.IsPlaying && Var.IsExporting && Core.ExportRender.IsExceptioned)
-            {
-                Core.BasicMethod.ReplayExportException();
             }
         }
         public static bool Prefix_get_calibration_i(ref float __result)
@@ -51,7 +55,15 @@
         }
         public static void Prefix_ScrubMusicToTile(scrConductor __instance, int tileID)
         {
-            Var.TimeSong = Time.time - ADOBase.lm.listFloors[tileID].entryTimePitchAdj - __instance.addoffset / __instance.song.pitch;
+            var floors = ADOBase.lm.listFloors;
+            if (tileID < 0 || tileID >= floors.Count)
+            {
+                // Same exception type as the list indexer, but it names the tile and the floor count.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(tileID),
+                    $"Cannot move the song clock to tile {tileID}: the level has {floors.Count} floors, numbered from 0.");
+            }
+            Var.TimeSong = Time.time - floors[tileID].entryTimePitchAdj - __instance.addoffset / __instance.song.pitch;
         }
         public static void Prefix_ScrubMusicToTime(scrConductor __instance, double newTime)
         {
